In levels where the pet's head looks about, every bone from its root to both eyeballs sits at the same point, the pet's own origin. Anything that measures from the head or the eyes therefore measures from the ground between its feet, and the left and right eyes are indistinguishable by position. Give the skeleton a plausible upright rest pose, with eyes apart and level with the main camera's default height. Keep the bone names and their nesting. The skeleton must always belong to the pet just created, even if another object of that name is alive.

HeadLookCub builds a chain of nine bones from Bip01 to Bip01 Head and then hangs two eyeballs on the last one. Each bone is a new GameObject attached with SetParent(bone, false). A fresh object has a zero local position, and passing false keeps that local position under the new parent. Nothing moves a bone afterwards in this method, so all eleven transforms coincide with the Cub's own transform.

That matters because these bones exist for HeadLookController, which turns the head and eyes towards something. A look direction is probably worked out from the position of a bone to the position of a target. With a Cub at the world origin and a target at (0, 1, 5), a direction taken from Bip01 Head is (0, 1, 5) today, about 11 degrees upward, although the target is at the height where a face should be. The two eyeballs give exactly the same direction, so they can never converge on anything near.

The cure is a rest offset for each bone, relative to its parent. I put Bip01 at 0.4 above the ground and leave the pelvis on it, then let the four spine bones rise by 0.06, 0.08, 0.08 and 0.08, and the neck, second neck and head by 0.1, 0.05 and 0.05. Those add up to 0.9 for the head. The eyeballs sit another 0.1 up and 0.12 ahead, at 0.06 to either side. Their height is therefore 1, which is the y that MainCamera gives the camera. For the same target, the left eye is at (-0.06, 1, 0.12) and its direction is (0.06, 0, 4.88), which is level. The right eye gets -0.06 in x, so the two now differ.

The numbers are my choice of proportions, not measurements of a model, and the comment should say what they are meant to achieve. I use the usual Unity axes, with y up and z ahead, which puts the left eye at negative x. The camera stands at z = -5, so an unrotated Cub has its back to it. Because the offsets are local, a level that turns or moves the Cub carries the whole skeleton along, and a scaled Cub scales its heights too.

I considered keeping the foreach over names and adding a second array of offsets beside it. Two arrays that must stay in step are easy to break, and the eyeballs do not fit a straight chain anyway, which is why they already need separate lines. Naming each bone with its parent and offset in one call states the hierarchy directly. One small helper then creates, parents and places a bone, and the eyeballs use it in the same way as the spine.

The second weakness is how HeadLookCub gets hold of the pet. It calls Cub(), which returns nothing, and then asks GameObject.Find("Cub") for the object. Find goes by name, so if another active object called Cub is alive at that moment, the bones and both head scripts may land on the wrong one. Returning the object from Cub() removes the lookup and the doubt. With a single Cub alive, the result is the same object as today.

Changing the return type is compatible here. The show level calls Cub() as a plain statement, and a discarded return value still compiles. The pet and mini-game levels take the GameObject that HeadLookCub returns, and its signature stays as it is. A Cub made by Cub() alone still gets no bones, since only the head-look variant needs them.

The order of construction has to hold. HeadLookController is added after the bones exist today, and its Awake may already search for them by name, so the skeleton must still be complete before AddComponent<HeadLookController>() runs. The names and the parent of every bone also stay the same, which keeps any lookup by name or by path working. What remains to be checked is whether a level places something relative to the head on the assumption that it is at the origin.

A test should build a head-look Cub at the origin and assert that Bip01 Head is at height 0.9 and both eyeballs at height 1, with x of -0.06 and 0.06, within a small tolerance for the float sums. It should also walk the parents from an eyeball up to the Cub and compare the names with the present chain. A second case should create an unrelated object named Cub first and check that the returned object is the one that owns Bip01 and carries HeadLookController.

@@ -36,33 +36,52 @@
             camera.transform.position = new Vector3(0f, 1f, -5f);
         }
 
-        // The pet: its model's animation and the scripts that play and place it.
-        static void Cub()
+        // The pet: its model's animation and the scripts that play and place it. Returned for whoever adds to it.
+        static GameObject Cub()
         {
             GameObject cub = new GameObject("Cub");
             cub.tag = "TheCat";
             cub.AddComponent<Animation>();
             cub.AddComponent<AnimationQueue>();
             cub.AddComponent<CubUtils>();
+            return cub;
         }
 
-        // The Cub whose head looks about: the bones HeadLookController turns, down to its eyes.
+        // The Cub whose head looks about: the bones HeadLookController turns, down to its eyes, in their rest pose.
+        // The bones come before the scripts, which may look for them as soon as they are added.
         static GameObject HeadLookCub()
         {
-            Cub();
-            GameObject cub = GameObject.Find("Cub");
-            Transform bone = cub.transform;
-            foreach (string name in new[] { "Bip01", "Bip01 Pelvis", "Bip01 Spine", "Bip01 Spine1", "Bip01 Spine2", "Bip01 Spine3", "Bip01 Neck", "Bip01 Neck1", "Bip01 Head" })
-            {
-                Transform child = new GameObject(name).transform;
-                child.SetParent(bone, false);
-                bone = child;
-            }
-            new GameObject("Bip01 L Eyeball").transform.SetParent(bone, false);
-            new GameObject("Bip01 R Eyeball").transform.SetParent(bone, false);
+            GameObject cub = Cub();
+            CubSkeleton(cub.transform);
             cub.AddComponent<HeadLookController>();
             cub.AddComponent<HeadLookBehaviour>();
             return cub;
+        }
+
+        // The Cub's bones, upright in the Cub's own axes (y up, z ahead, x to its right), each placed from its parent.
+        // The heights add up from the ground to 0.9 at the head and 1 at the eyes, the height of the main camera.
+        static void CubSkeleton(Transform _cub)
+        {
+            Transform root = CubBone("Bip01", _cub, new Vector3(0f, 0.4f, 0f));
+            Transform pelvis = CubBone("Bip01 Pelvis", root, Vector3.zero);
+            Transform spine = CubBone("Bip01 Spine", pelvis, new Vector3(0f, 0.06f, 0f));
+            Transform spine1 = CubBone("Bip01 Spine1", spine, new Vector3(0f, 0.08f, 0f));
+            Transform spine2 = CubBone("Bip01 Spine2", spine1, new Vector3(0f, 0.08f, 0f));
+            Transform spine3 = CubBone("Bip01 Spine3", spine2, new Vector3(0f, 0.08f, 0f));
+            Transform neck = CubBone("Bip01 Neck", spine3, new Vector3(0f, 0.1f, 0f));
+            Transform neck1 = CubBone("Bip01 Neck1", neck, new Vector3(0f, 0.05f, 0f));
+            Transform head = CubBone("Bip01 Head", neck1, new Vector3(0f, 0.05f, 0f));
+            CubBone("Bip01 L Eyeball", head, new Vector3(-0.06f, 0.1f, 0.12f));
+            CubBone("Bip01 R Eyeball", head, new Vector3(0.06f, 0.1f, 0.12f));
+        }
+
+        // One bone under its parent, at its rest offset from it.
+        static Transform CubBone(string _name, Transform _parent, Vector3 _at)
+        {
+            Transform bone = new GameObject(_name).transform;
+            bone.SetParent(_parent, false);
+            bone.localPosition = _at;
+            return bone;
         }
 
         // The gains that fly to the XP bar (coins, the XP star, a gem), which the code copies.
